A cell can only drop its detail layers all at once. Clear disposes every layer and its pending Replacement, and Dispose tears down the whole cell. When a single detailmap stops being needed or goes stale, the only option is to clear the entire cell and rebuild every layer, even though the other layers are still valid.

I want a way to release one detail layer of a cell, with its pending replacement, while the other layers stay untouched. There should also be an option to shrink the cell's world bounds to what remains. It should be safe on a disposed cell and report whether anything was released.

Cell keeps one DetailLayer slot per terrain detailmap in the DetailLayers array. Only two paths release those layers. Dispose walks every slot, disposes the Replacement and then the layer, and nulls the whole array. Clear walks every slot, disposes both, nulls each slot and resets IsBuilding. Neither can target one slot. A caller that wants to throw away a single layer has to clear the whole cell and have everything rebuilt. The alternative is to reach into DetailLayers under DetailLayersLock and repeat the dispose sequence by hand. That sequence matters: Replacement is disposed before the layer that owns it, and the slot is nulled afterwards.

What I want is an internal method on Cell that releases exactly one slot and returns whether it released something. It is internal because DetailLayers itself is internal and the other lifecycle methods, Clear and Dispose, are internal too. It takes the index and a flag saying whether to rebuild WorldBounds afterwards.

The bounds flag exists because RecalculateBounds builds WorldBounds only from slots that are non-null and have InstanceCount > 0. Once a populated layer is gone, the stored WorldBounds is probably too large. Some callers will want it shrunk now. Others will release several layers in a row and recompute once at the end. BuildTask already follows that pattern: it calls RecalculateBounds only when it has replaced something.

To avoid a second copy of the dispose sequence, I am pulling it into a private helper, ReleaseDetailLayerSlot. It assumes the caller holds DetailLayersLock. It disposes the Replacement and then the layer, nulls the slot, and returns false if the slot was already empty. Clear's loop becomes a call to this helper for every index. Clear behaves exactly as before: empty slots are skipped, filled slots are disposed in the same order and nulled, and IsBuilding is still reset inside the lock.

I leave Dispose alone. It wraps each slot in a ProfilerSampleScope and discards the array anyway, so routing it through the helper buys nothing.

The new method takes the lock with its own LockIDs value. The LockIDs doc says each id names one call site that takes DetailLayersLock, and NameLookup maps it to a "Class.Method" string. So I add ClearDetailLayer = 11 after CellLodChanged = 10, plus a NameLookup entry "Cell.ClearDetailLayer". Reusing Cell.LockIDs.Clear would make the lock diagnostics point at the wrong method.

The file header describes Dispose and Clear. I extend it so it also mentions that a single slot can be emptied while the others stay in place.

There are several edge cases:
- If the cell is disposed, the method returns false before taking the lock, the same early-out Clear uses.
- Dispose sets _isDisposed before it locks, so it can slip in between that check and the lock. I therefore also return false inside the lock when DetailLayers is already null, instead of indexing a null array.
- An index outside the array is a caller error, not an empty slot, so I throw ArgumentOutOfRangeException, fully qualified since the file does not import the System namespace itself. The using block still releases the lock when that exception leaves it.
- The method deliberately does not touch IsBuilding. A build may still be running for the other layers, and Clear resets that flag only because it empties the whole cell.

The bounds rebuild has to happen after the lock is released. RecalculateBounds takes DetailLayersLock itself with its own LockIDs tag. I don't know whether Lock tolerates re-entry, or what it does with DetailLayersLockOwner when it is re-entered, so I don't nest it. That leaves a short window between the release and the recompute where another thread could change the slots. That thread would recompute bounds itself if it needed to, so the window is harmless. I also skip the recompute when nothing was released, because then the bounds cannot have changed.

Take a cell built over three detailmaps, with layers in slots 0 and 2 that both have instances, and slot 1 empty.
- Today, the only way to drop slot 2 is Clear. Afterwards all three slots are null and IsBuilding is false, but WorldBounds still covers layers 0 and 2, because Clear leaves the bounds alone.
- With ClearDetailLayer(2, true), slot 2's replacement and layer are disposed and the slot is nulled. Slot 0 is untouched and IsBuilding keeps its value. RecalculateBounds then runs: slot 0 is the first non-empty layer with instances, so WorldBounds becomes that layer's bounds, or its Replacement's if one is pending. WorldBoundsExtends follows from the new extents. The call returns true.
- ClearDetailLayer(1, true) on that cell returns false and leaves the bounds unchanged.
- ClearDetailLayer(3, false) throws.

Existing callers need nothing new. Grid still calls Clear and Dispose with the same effect. BuildTask keeps using SetDetailLayers and its own locked sections.

Tests should pin down the following:
- Releasing a populated slot disposes both the layer and its Replacement and leaves the other slots as they were.
- The return value is false for an empty slot and for a disposed cell.
- An out-of-range index throws.
- With the bounds flag set, WorldBounds equals the remaining layers' bounds, and it falls back to LocalBounds offset by TerrainData.Position once no layer has instances.
- Clear still empties every slot and resets IsBuilding.

@@ -4,8 +4,9 @@
  * write of the layer array happens inside a Lock on DetailLayersLock, tagged with a LockIDs value
  * whose NameLookup entry names the calling method. Dispose releases every layer and its
  * Replacement and then nulls the array, while Clear only empties the slots so the cell can be
- * reused. Distances to the camera are cached lazily, with float.MaxValue marking an entry that has
- * to be recomputed after ClearCachedDistances.
+ * reused, and ClearDetailLayer empties a single slot and leaves the others in place. Distances to
+ * the camera are cached lazily, with float.MaxValue marking an entry that has to be recomputed
+ * after ClearCachedDistances.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -146,16 +147,48 @@
 
       using (new Lock(DetailLayersLock, ref DetailLayersLockOwner, Cell.LockIDs.Clear, Cell.LockIDs.NameLookup)) {
         // Unlike Dispose, the array keeps its length and only its slots are nulled.
-        for (int i = 0; i < DetailLayers.Length; i++) {
-          if (DetailLayers[i] != null) {
-            DetailLayers[i].Replacement?.Dispose();
-            DetailLayers[i].Dispose();
-            DetailLayers[i] = null;
-          }
-        }
+        for (int i = 0; i < DetailLayers.Length; i++) ReleaseDetailLayerSlot(i);
         IsBuilding = false;
       }
 
+    }
+
+    /// <summary>
+    /// Releases one detail layer (and its pending Replacement) and nulls its slot, leaving the
+    /// other layers and IsBuilding untouched. Like Clear, the array keeps its length. With
+    /// recalculateBounds set, WorldBounds is rebuilt from the remaining layers afterwards.
+    /// Returns false if the cell is disposed or the slot was already empty.
+    /// </summary>
+    internal bool ClearDetailLayer(int layerIndex, bool recalculateBounds) {
+
+      if (_isDisposed) return false;
+
+      bool cleared;
+      using (new Lock(DetailLayersLock, ref DetailLayersLockOwner, Cell.LockIDs.ClearDetailLayer, Cell.LockIDs.NameLookup)) {
+        // Dispose may have nulled the array after the flag check above.
+        if (DetailLayers == null) return false;
+        if (layerIndex < 0 || layerIndex >= DetailLayers.Length) throw new System.ArgumentOutOfRangeException(nameof(layerIndex));
+        cleared = ReleaseDetailLayerSlot(layerIndex);
+      }
+
+      // RecalculateBounds takes DetailLayersLock itself, so it runs only after the lock above is released.
+      if (cleared && recalculateBounds) RecalculateBounds();
+      return cleared;
+
+    }
+
+    /// <summary>
+    /// Disposes the layer in the given slot together with its Replacement and nulls the slot.
+    /// The caller must hold DetailLayersLock. Returns false if the slot was already empty.
+    /// </summary>
+    bool ReleaseDetailLayerSlot(int index) {
+      DetailLayer layer = DetailLayers[index];
+      if (layer == null) return false;
+      // The pending Replacement is released before the layer that owns it.
+      layer.Replacement?.Dispose();
+      layer.Dispose();
+      DetailLayers[index] = null;
+      return true;
     }
 
     public void Move(Vector3 offset, bool clearCache) {
@@ -219,6 +252,7 @@
       public const int ValidateDetailLayers = 8;
       public const int ReplaceDetailLayersInRenderers = 9;
       public const int CellLodChanged = 10;
+      public const int ClearDetailLayer = 11;
       public static readonly Dictionary<int, string> NameLookup = new Dictionary<int, string>
       {
           {SetDetailLayers, "Cell.SetDetailLayers"},
@@ -231,5 +265,6 @@
           {ValidateDetailLayers, "BuildTask.ValidateDetailLayers"},
           {ReplaceDetailLayersInRenderers, "DetailRenderer.ReplaceDetailLayersInRenderers"},
           {CellLodChanged, "DetailRenderer.CellLodChanged"},
+          {ClearDetailLayer, "Cell.ClearDetailLayer"},
       };
 }}}
